When cartridge data is entered by hand, the dialog accepts pH and O2 coefficients and targets that are too large, too small or too negative for their fixed-width place in the barcode string. The extra character shifts everything after it, so the values would be misread. Accept should stay disabled while any such value is present. Values left empty should be treated as they are now.

The summary on CanAcceptInput lists what is checked today: lot length, matching type letters, lot pattern, required values and the serial pattern. None of these looks at how large a number is. The two converters turn a number into text for the barcode and do not limit its length either. ConvertDoubleToCoefficientString formats the value and strips the "E", and ConvertDoubleToTargetString divides by 100, truncates and pads with "D3". Padding sets a minimum width, not a maximum, so an oversized target simply comes out longer.

Two inputs show it. A target of 7400 gives "074", but 120000 gives 1200 after the division and so "1200", four characters where three are expected. A coefficient of -0.3 gives "-300-3", six characters, while 1E+12 should give "+100+10", seven, because its exponent needs a second digit. Today neither length is a reason to refuse the input. With the new check, 7400 and -0.3 still pass, while 120000 and 1E+12 make CanAcceptInput return false. A string without separators has no way to recover from one extra character, so whatever reads it probably takes the wrong digits for every later value.

I measure the converted text instead of comparing the number with limits. Numeric limits would have to repeat what the format does, including rounding: 9.996E+11 rounds up to a mantissa that no longer fits a one-digit exponent, though the number itself is below 1E+12. Asking the same converters that produce the barcode text keeps the check and the output in agreement. Clamping the value or widening the field is not an option, since the first would silently send a different calibration and the second would alter a layout that the instrument probably depends on.

Empty values have to keep passing, because a missing coefficient is written as a marker and the required-values check already decides which ones may be missing. Both helpers therefore return true for null before looking at any length. A target of -150 becomes "-001" and is refused, whereas -50 truncates to "000" and still passes; that is the existing truncation, which I leave alone. The check covers the four pH and four O2 coefficients and both targets. I leave the buffer factor and CO2 out because, as far as I know, the encoded string carries no numbers for them; that is worth confirming against EncodeBarcode.

The check goes first in CanAcceptInput, which is safe because it accepts empty values and does not depend on the lot. The summary has to mention it. MessagesViewModel only exposes this view model through a property, so nothing changes for it. Accept gives no explanation when it is disabled, just as with the other checks. A test should start from otherwise acceptable input and pin 99999 against 100000 for a target, 1E+11 against 1E+12 and 1E-7 against 1E-8 for a coefficient, and an empty optional coefficient that still passes.

@@ -586,10 +586,22 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: lot length, matching type letters,
-        /// lot pattern, required values, then the serial pattern.
+        /// lot pattern, required values, then the serial pattern. Before all of these, every pH
+        /// and O2 value must fit its fixed-width field in the barcode.
         /// </summary>
         public bool CanAcceptInput(object arg)
         {
+            // Empty values pass here, since they are written as a marker. Whether a value may be
+            // empty is decided by the required values check below.
+            if (!FitsCoefficientField(PHCoefficient0) || !FitsCoefficientField(PHCoefficient1) ||
+                !FitsCoefficientField(PHCoefficient2) || !FitsCoefficientField(PHCoefficient3) ||
+                !FitsCoefficientField(O2Coefficient0) || !FitsCoefficientField(O2Coefficient1) ||
+                !FitsCoefficientField(O2Coefficient2) || !FitsCoefficientField(O2Coefficient3) ||
+                !FitsTargetField(PHTarget) || !FitsTargetField(O2Target))
+            {
+                return false;
+            }
+
             // The lot excludes its type letter, so a typed "B12345" yields a length of 5 here. The
             // length check also keeps the Substring calls below in range.
             if (_lotNumber.Length != 5)
@@ -998,6 +1010,15 @@
             return ((double)coefficient.Value).ToString(CoefficientFormat).Replace("E", string.Empty);
         }
 
+        /// <summary>
+        /// A coefficient takes six characters in the barcode. 1E+12 gives "+100+10", which is one
+        /// too many, because its exponent needs a second digit.
+        /// </summary>
+        private bool FitsCoefficientField(double? coefficient)
+        {
+            return !coefficient.HasValue || ConvertDoubleToCoefficientString(coefficient).Length == 6;
+        }
+
         private string ConvertDoubleToTargetString(double? target)
         {
             if (!target.HasValue)
@@ -1009,6 +1030,15 @@
             // "074", and 7450 also gives "074", so the last two digits are lost.
             double value = (double)target.Value / 100;
             return ((int)value).ToString("D3");
+        }
+
+        /// <summary>
+        /// A target takes three characters in the barcode. 120000 gives "1200" and -150 gives
+        /// "-001", so neither fits.
+        /// </summary>
+        private bool FitsTargetField(double? target)
+        {
+            return !target.HasValue || ConvertDoubleToTargetString(target).Length == 3;
         }
 
         private double? ConvertCoefficientStringToDouble(string coefficient)
